FloatingButton only looks right at its built-in 56 by 56 size. If a screen asks for a smaller or larger one through WidthRequest and HeightRequest, the corner radius and the space around the icon stay as they were. A 40-unit button squeezes its icon to 8 units, a 32-unit one has no room for the icon, and an 80-unit one is no longer a circle.

The button should keep its round shape and icon proportions at whatever size is requested, including when a request is unset. A corner radius chosen by the caller must be respected, and the default size must look as it does today.

The constructor fixes four numbers that only make sense together: HeightRequest and WidthRequest at 56, CornerRadius at 28, and a margin of 16 on the icon. The comments say as much: 28 is half of 56, and 16 on each side leaves 24 units for the drawn icon. The first two are ordinary settable properties, though, and nothing recomputes the other two when they change. That is the whole cause: a derived value is written once as if its input could never move.

Take a button with both requests set to 40. Under the present lines CornerRadius stays 28, which is more than half of the side, and the icon gets 40 minus 32, so 8 units. At 32 it gets nothing at all. Going the other way, at 80 the radius of 28 is short of the 40 needed for a circle, so the shape becomes a rounded square, and the icon grows to 48 units, a much larger share of the button than the 24 out of 56 it has by default.

I want both values to follow the requested size. The radius should be half of the shorter side, and the icon margin should keep the ratio of 16 to 56. At 40 that gives a radius of 20 and a margin of about 11.43, leaving roughly 17.14 units for the icon. At 80 it gives a radius of 40 and a margin of about 22.86, leaving roughly 34.29. At 56 the arithmetic lands on exactly 28 and 16, so the default button does not change.

Using the shorter side matters when the two requests differ. A button 200 wide and 56 high still gets radius 28 and margin 16, the same as today, which makes it a pill with round ends. Half of the longer side would be 100, far beyond what a 56-unit height can carry. It also makes the intermediate state harmless when a caller sets one dimension before the other: with HeightRequest at 80 and WidthRequest still at 56 the result stays 28 and 16, and it moves to the larger values once the second request arrives.

The natural place to react is OnPropertyChanged, filtered to the names of the two request properties. The alternative is to work from the allocated size during layout. That would also cover a parent that gives the button less room than it asked for, but changing the icon's margin inside a layout pass invalidates the very layout that is running, and the appearance would then depend on when that pass happens. The requested size is what a caller controls and what the existing numbers are built on, so I stay with it and accept that a squeezed button is not refitted.

A request can also be unset. Xamarin.Forms uses -1 for that, and clearing HeightRequest or WidthRequest puts it back. Fed straight into the arithmetic, -1 would produce a radius of -0.5, which Frame's own validation should reject, and a negative icon margin. So anything that is not zero or more counts as the default 56 for this purpose. Phrasing the test as "greater than or equal to zero" also sends NaN to the default. Zero itself is a legitimate request, for instance while a button is animated away, and gives zero for both values; they recover as the size grows again.

The part that needs most care is a caller who has already picked a radius. CornerRadius is public, and someone making a 40-unit button with slightly rounded corners may set it to 10. If every resize wrote the radius, the outcome would depend on whether the initializer mentions CornerRadius before or after the sizes. I therefore remember the last radius the button worked out for itself and only replace CornerRadius while it still holds that value. With 10 set first, the comparison with 28 fails and 10 survives both size assignments; with 10 set last, it simply overwrites 20. A caller who explicitly sets the same number the button would have chosen cannot be told apart from one who set nothing, and keeps following the size. Comparing floats exactly is safe here because the remembered value is the very one that was assigned.

The icon margin needs no such protection. The icon sits in a private field and its margin is not offered as a setting on the button, so I refit it on every size change, even when the radius belongs to the caller.

Construction order is a trap. Assigning HeightRequest in the constructor raises OnPropertyChanged before the icon has been created, and a base constructor could do the same even earlier. The handler has to do nothing while the icon field is still null. That is fine because the constructor writes the matching defaults itself, and initializer assignments only run once the constructor has finished. The example program builds the button with exactly such an initializer, so this is the ordinary path.

I also want the numbers 56 and 16 to exist once as named constants, since the ratio now relies on them as well as the constructor. The header comment should say that 56 is a default and that the shape follows the request, and the comments about 28 and the 24-unit icon should be worded as statements about the default size.

Tests should pin the untouched button at 28 and 16, a 40 by 40 one at 20 and about 11.43, and 200 by 56 at 28 and 16. They should set a radius of 10 both before and after the sizes and expect 10 each time. Resetting both requests to -1 after a resize should bring back 28 and 16 without an exception. The icon can be reached through Content for the margin checks.

@@ -1,17 +1,30 @@
 /*
  * A round floating action button that shows an SVG icon. It derives from CommandFrame and sizes
- * itself to 56 by 56, sitting toward the end and bottom of its parent layout. The icon's source,
- * fill and stroke are bound one-way to this button's own bindable properties, because the icon's
- * BindingContext is the button itself. Setting Source, IconFill or IconStroke on the button
- * therefore restyles the icon.
+ * itself to 56 by 56 by default, sitting toward the end and bottom of its parent layout. The icon's
+ * source, fill and stroke are bound one-way to this button's own bindable properties, because the
+ * icon's BindingContext is the button itself. Setting Source, IconFill or IconStroke on the button
+ * therefore restyles the icon. When another WidthRequest or HeightRequest is set, the corner radius
+ * and the space around the icon follow it, unless the caller has chosen a CornerRadius.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace PelviTro.Controls
 {
     public class FloatingButton : CommandFrame
     {
+        // The width and height of the button when the caller requests no other size.
+        private const double DefaultSize = 56;
+
+        // The space around the icon at the default size. Other sizes keep the same proportion.
+        private const double DefaultIconMargin = 16;
+
         private readonly SvgIcon icon;
+
+        // The last corner radius this button worked out itself. A different CornerRadius means that
+        // the caller has chosen one, which is then left alone.
+        private float fittedCornerRadius = (float) (DefaultSize / 2);
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(
             nameof(Source),
@@ -61,20 +74,21 @@
             Margin = 16;
             Padding = 0;
 
-            HeightRequest = 56;
-            WidthRequest = 56;
+            HeightRequest = DefaultSize;
+            WidthRequest = DefaultSize;
 
-            // 28 is half of the 56-unit width and height, so the frame is drawn as a circle.
-            CornerRadius = 28;
+            // Half of the default width and height, so the frame is drawn as a circle.
+            CornerRadius = fittedCornerRadius;
 
             HorizontalOptions = LayoutOptions.EndAndExpand;
             VerticalOptions = LayoutOptions.EndAndExpand;
 
             // The icon ignores input and is not clickable, so taps pass through it to this frame.
-            // Its own 16-unit margin leaves the drawn icon at 24 units inside the 56-unit circle.
+            // At the default size its own margin leaves the drawn icon at 24 units inside the
+            // 56-unit circle.
             icon = new SvgIcon
             {
-                Margin = 16,
+                Margin = DefaultIconMargin,
 
                 InputTransparent = true,
                 IsClickable = false,
@@ -104,5 +118,43 @@
 
             Content = icon;
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The constructor sets the default size before the icon exists.
+            if (icon == null)
+            {
+                return;
+            }
+
+            if (propertyName == nameof(WidthRequest) || propertyName == nameof(HeightRequest))
+            {
+                FitToRequestedSize();
+            }
+        }
+
+        private void FitToRequestedSize()
+        {
+            // The shorter side decides, so a button that is not square gets fully rounded ends.
+            var side = Math.Min(SizeOrDefault(WidthRequest), SizeOrDefault(HeightRequest));
+
+            icon.Margin = side * DefaultIconMargin / DefaultSize;
+
+            if (CornerRadius != fittedCornerRadius)
+            {
+                return;
+            }
+
+            fittedCornerRadius = (float) (side / 2);
+            CornerRadius = fittedCornerRadius;
+        }
+
+        // An unset request is -1, which must not end up in a radius or a margin.
+        private static double SizeOrDefault(double request)
+        {
+            return request >= 0 ? request : DefaultSize;
+        }
     }
 }
